When someone aborts an upload from a Linux-based device while files are being copied, the copy carries on. Every remaining file of the current folder is fetched, then every other selected category, and nothing records that the user asked to stop. With large picture, movie or log folders that makes the abort useless.

Both the external-memory part of a project upload and the memory card upload should stop before the next file once an abort is requested. They should then count as not successful. Files already copied may stay, and uploads that are not aborted must behave as they do today.

Every folder copy from the device goes through UploadAllFileByFolder. It asks FTPUtility.Instance for the file list and then walks that list in a foreach loop. Neither the start of the method nor the top of the loop looks at isAbort. Once the loop has begun, an abort request therefore has no influence on it, and the list is worked through to its end.

The layer above has the same gap. The memory card blocks run one after another, each guarded only by its own flag, such as m_bLoggingData or m_bPictureData. The external-memory blocks for recipes, pictures, sounds and web pages are guarded by their check states, plus IsSoundFileAvailable for sounds. UploadAllFileByFolder returns void, so even if it did stop early, these blocks could not know and would start the next folder.

The session already treats an abort as a reason not to upload: the project upload is only entered when isAbort is false, and otherwise the outcome is false. An abort that arrives a moment later, during the copy, should lead to the same outcome. At present it can end as a success after a long wait.

The central change is to let UploadAllFileByFolder return a bool. It returns false when an abort stops it and true when it has gone through the whole list. It tests isAbort once before requesting the file list, so an aborted session does not ask the device for another listing, and again at the top of the loop, before each file.

A smaller alternative is to keep the void return, leave the loop on an abort and set the result from isAbort at the very end. That blurs one case: if the abort arrives while the last file of the last folder is being copied, everything requested is already on disk, yet the upload would count as failed. A return value from the place that actually stops describes what happened to the files more precisely.

Throwing an exception from the loop is another option, because the callers already have catch blocks. The catch around the project transfer probably writes an error log entry, as the others seem to, and a user's own decision to stop is not an error. It would also turn an expected outcome into an exception. I prefer the plain bool, which this class uses for nearly every step.

In the memory card blocks, each call assigns its value to result, and every block after the first also requires result to be true. Once one folder is stopped, the remaining categories are skipped without contacting the device. GetExternalMemoryDataFromLinux follows the same pattern with its own result variable, and GetProjectDataFromLinux takes over the value it returns.

The web page part needs two distinct answers. If the root folders are missing on the device, the method leaves early today, and that is not a failure, so it has to return true there. If a folder copy is aborted, it returns false from inside the loop. That early exit also skips the Directory.Delete of the local WEBPAGE tree, which is meant only for the case where no remote folder exists. The empty folders stay behind in the temporary upload folder, which is acceptable for an upload that has failed.

Take a project upload with recipes and pictures selected, where RECIPE holds A.CSV, B.CSV and C.CSV, and the abort arrives while A.CSV is being copied. Under the present lines, B.CSV and C.CSV are still downloaded, then the whole PICTURE folder follows, and GetExternalMemoryDataFromLinux has nothing to report. Under the new lines, the loop returns false before B.CSV, the picture block is skipped because result is false, and GetProjectDataFromLinux receives false. A.CSV stays on disk.

For the memory card, take m_bAlarmLogData and m_bMovieList as the only selected flags, with the abort arriving during the last file in ALARMLOG. UploadAllFileByFolder finishes that folder and returns true, since no file is left. The movie list block then calls it again, and the check before the listing returns false, so no .lst file is fetched. Today that listing is requested and its files are copied. If m_bAlarmLogData alone is selected, the result stays true, because nothing was left out.

The check is made between files, not inside one. A single large movie file, or project.znv itself, still runs to its end after an abort, because DownloadFile is one call here and takes no cancellation argument. An abort during project.znv takes effect at the first selected external-memory folder. The loop also tests isAbort before the extension filter, so it can return false when the remaining files would only have been filtered out. I accept that for a check that is easy to follow.

ShowProgess is called once per folder after the loop. An aborted folder returns before that call, so progress does not advance for a folder that was not completed, and the comment there has to say so. Without an abort, the same calls run in the same order with the same arguments, and the progress step happens exactly as before.

What still has to be checked is how the calling steps treat the false result. They probably show the failed text and still close the communication with the device, as they would after any other failed transfer. I also assume that isAbort is set from another thread, probably the user interface, and that reading it here is as safe as it is elsewhere in the session.

Tests should use a fake device folder and set isAbort during a chosen file. They should pin down that no later file or listing is requested, that both kinds of upload yield false, and that files already copied remain. Further cases should cover an abort during the very last file, which stays true, a device without web page folders, which also stays true, and an upload without an abort, which copies the same files as today.

@@ -134,7 +134,8 @@
                 // logged and turns the result false without running the rest.
                 FTPUtility.Instance.DownloadFile("tmp/project.znv", znvPath);
 
-                GetExternalMemoryDataFromLinux();
+                // False when an abort stopped the external-memory copy before it was complete.
+                result = GetExternalMemoryDataFromLinux();
             }
             catch (Exception ex)
             {
@@ -147,8 +148,12 @@
         /// <summary>
         /// 從Linux下載External Memory資料
         /// </summary>
-        private void GetExternalMemoryDataFromLinux()
-        {
+        /// <returns>
+        ///   <c>false</c> if an abort stopped the copy before it was complete; otherwise, <c>true</c>.
+        /// </returns>
+        private bool GetExternalMemoryDataFromLinux()
+        {
+            bool result = true;
             // Each category is fetched only if its check state is E_CHECKED. All land under the
             // temporary upload folder: recipes as .CSV files only, pictures into Lib with no
             // filter, sounds as .wav into SLib.
@@ -159,34 +164,39 @@
             if (m_pCommunicationCDC.UploadCFRecipeData == eCheckState.E_CHECKED)
             {
                 remoteFolder = externalRootFolder + "RECIPE";
-                UploadAllFileByFolder(remoteFolder, tempFolder + Path.DirectorySeparatorChar, new string[] { ".CSV" });
+                result = UploadAllFileByFolder(remoteFolder, tempFolder + Path.DirectorySeparatorChar, new string[] { ".CSV" });
             }
             //下載Picture資料
-            if (m_pCommunicationCDC.UploadCFPictureData == eCheckState.E_CHECKED)
+            if (result && m_pCommunicationCDC.UploadCFPictureData == eCheckState.E_CHECKED)
             {
                 remoteFolder = externalRootFolder + "PICTURE";
-                UploadAllFileByFolder(remoteFolder, tempFolder + Path.DirectorySeparatorChar + "Lib");
+                result = UploadAllFileByFolder(remoteFolder, tempFolder + Path.DirectorySeparatorChar + "Lib");
             }
             //下載Sound資料
-            if (CDC.Helper.GetOIType(m_pCommunicationCDC.m_eOIType).IsSoundFileAvailable() && m_pCommunicationCDC.UploadCFSoundData == eCheckState.E_CHECKED)
+            if (result && CDC.Helper.GetOIType(m_pCommunicationCDC.m_eOIType).IsSoundFileAvailable() && m_pCommunicationCDC.UploadCFSoundData == eCheckState.E_CHECKED)
             {
                 // Sound also needs the OI type to support sound files, so a checked box is ignored
                 // on types without it.
                 remoteFolder = externalRootFolder + "SOUND";
-                UploadAllFileByFolder(remoteFolder, tempFolder + Path.DirectorySeparatorChar + "SLib", new string[] { ".wav" });
+                result = UploadAllFileByFolder(remoteFolder, tempFolder + Path.DirectorySeparatorChar + "SLib", new string[] { ".wav" });
             }
 
             //下載Web內容
-            if (m_pCommunicationCDC.UploadWebPageDataFromExternalMemory == eCheckState.E_CHECKED)
-            {
-                GetWebPageDataFromLinux();
-            }
+            if (result && m_pCommunicationCDC.UploadWebPageDataFromExternalMemory == eCheckState.E_CHECKED)
+            {
+                result = GetWebPageDataFromLinux();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Gets the web page data from linux.
         /// </summary>
-        private void GetWebPageDataFromLinux()
+        /// <returns>
+        ///   <c>false</c> if an abort stopped the copy before it was complete; otherwise, <c>true</c>.
+        /// </returns>
+        private bool GetWebPageDataFromLinux()
         {
             string webPageRootFolder = string.Empty;
             string viewFolder = string.Empty;
@@ -204,7 +214,8 @@
             InitialAllWebPageFolder(ref webPageRootFolder, ref viewFolder, ref imageFolder, ref settingFirstFolder, ref settingSecondFolder, ref imageLampFolder, ref imageSwitchFolder, ref imageVideoFolder);
             if (!IsAllWebPageRootPathExists(webPageRootFolder, viewFolder))
             {
-                return;
+                // Nothing to copy is not a failure.
+                return true;
             }
 
             // The root and viewer paths serve only the existence check; files come from these five
@@ -253,7 +264,10 @@
             {
                 if (FTPUtility.Instance.IsDirectoryExist(CDC.Helper.GetLinuxParentFolderPath(remoteFolder), remoteFolder))
                 {
-                    UploadAllFileByFolder(remoteFolder, localRootFolder + ConvertWebPageFolder(remoteFolder));
+                    if (!UploadAllFileByFolder(remoteFolder, localRootFolder + ConvertWebPageFolder(remoteFolder)))
+                    {
+                        return false;
+                    }
                     isWebFolderExist = true;
                 }
             }
@@ -262,9 +276,12 @@
             {
                 // Reached only when none of the five existed: the whole local WEBPAGE tree built
                 // above, image folders included, is removed recursively. If at least one existed,
-                // empty folders for the missing ones stay.
+                // empty folders for the missing ones stay. An aborted copy has already returned
+                // and leaves the tree as it is.
                 Directory.Delete(localRootFolder + "WEBPAGE", true);
             }
+
+            return true;
         }
 
         private string ConvertWebPageFolder(string folderPath)
@@ -480,49 +497,51 @@
                 if (m_pCommunicationCDC.m_CFUploadData.m_bAlarmLogData)
                 {
                     remoteFolder = externalRootFolder + "ALARMLOG";
-                    UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bLoggingData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
+                }
+                // Once an abort stops one folder, result is false and the later categories are
+                // skipped.
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bLoggingData)
                 {
                     remoteFolder = externalRootFolder + "DATALOG";
-                    UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bRecipeData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bRecipeData)
                 {
                     remoteFolder = externalRootFolder + "RECIPE";
-                    UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bScreenHardCopyData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bScreenHardCopyData)
                 {
                     remoteFolder = externalRootFolder + "CAPTURE";
-                    UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "Lib");
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bPictureData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "Lib");
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bPictureData)
                 {
                     remoteFolder = externalRootFolder + "PICTURE";
-                    UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "Lib");
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bOperationData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "Lib");
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bOperationData)
                 {
                     remoteFolder = externalRootFolder + "OPERATIONLOG";
-                    UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bSoundData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder, new string[] { ".CSV" });
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bSoundData)
                 {
                     remoteFolder = externalRootFolder + "SOUND";
-                    UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "SLib", new string[] { ".wav" });
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bMovieFilesData)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "SLib", new string[] { ".wav" });
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bMovieFilesData)
                 {
                     remoteFolder = externalRootFolder + "MOVIE";
-                    UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "MOVIE", new string[] { ".mp4", ".avi" });
-                }
-                if (m_pCommunicationCDC.m_CFUploadData.m_bMovieList)
+                    result = UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "MOVIE", new string[] { ".mp4", ".avi" });
+                }
+                if (result && m_pCommunicationCDC.m_CFUploadData.m_bMovieList)
                 {
                     // The movie list is read from the external folder itself, taking only .lst
                     // files into MLib.
                     remoteFolder = m_DeviceCDC.ExternalFolderPath;
-                    UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "MLib", new string[] { ".lst" });
+                    result = UploadAllFileByFolder(remoteFolder, localFolder + Path.DirectorySeparatorChar + "MLib", new string[] { ".lst" });
                 }
             }
             catch (Exception ex)
@@ -566,9 +585,18 @@
         /// </param>
         /// <param name="localFolder">The local folder.</param>
         /// <param name="fileFilterArray">The file filter array.</param>
-        private void UploadAllFileByFolder(string remoteFolder, string localFolder, string[] fileFilterArray = null)
+        /// <returns>
+        ///   <c>false</c> if an abort stopped the copy; <c>true</c> if the whole folder was processed.
+        /// </returns>
+        private bool UploadAllFileByFolder(string remoteFolder, string localFolder, string[] fileFilterArray = null)
         {
             string localFile = string.Empty;
+
+            // An aborted session does not even request the file list.
+            if (isAbort)
+            {
+                return false;
+            }
 
             List<string> fileList = FTPUtility.Instance.GetFileListByFolder(remoteFolder);
 
@@ -576,6 +604,12 @@
             // filter.
             foreach (string file in fileList)
             {
+                // An abort stops between files; files already copied stay on the PC.
+                if (isAbort)
+                {
+                    return false;
+                }
+
                 //if filter is null or file name extesion equals file filter, then continue
                 if (fileFilterArray == null || fileFilterArray.Any(filter => (string.Compare(Path.GetExtension(file), filter, true) == 0)))
                 {
@@ -609,8 +643,11 @@
                 }
             }
 
-            // Progress advances once per call, after the whole folder, even when no file matched.
+            // Progress advances once per completed call, after the whole folder, even when no file
+            // matched. An aborted call returns above without advancing it.
             ShowProgess(UpdateProgress());
+
+            return true;
         }
 
         private static bool IsPathInsideFolder(string folder, string path)
